Resizing an NGUI grid to a wanted child count is unreliable at the low end and wasteful above it. Asking for zero children on an empty grid throws, a child that was hidden for reuse can be forgotten while fresh copies are made, and the grid is laid out again for every single child that comes or goes.

After a resize, exactly the wanted number of children should be visible, with hidden ones reused before the prefab is copied and at most one layout pass. Callers should also get those children back in grid order, so they can fill them directly. Existing calls must keep compiling.

PrepareGridChildren takes a wanted count, subtracts the number of children the grid lists, and goes one of three ways on the sign of that gap. A positive gap shows every listed child and calls AddGridChild once per missing one. A negative gap calls DelGridChild on index 0 as many times as needed. A gap of zero shows the child at index 0. Each branch has its own idea of what must be visible afterwards, and that is where the trouble starts.

The clearest fault is the zero branch. With an empty grid and a wanted count of 0, the gap is 0, so the code evaluates GetChildList()[0] on an empty list and throws an ArgumentOutOfRangeException. Nothing about that request is odd: quanoRexManager passes MainEventData.Count as the count, and a collection can be empty. A negative count on an empty grid fails too, since the gap is negative and DelGridChild indexes an empty array.

The second fault concerns the child DelGridChild keeps. When only one child is left, it is hidden instead of destroyed, and the comment there says this is so the grid keeps one instance to reuse. That only works if the grid still lists a hidden child. As I understand NGUI, a UIGrid set to hide inactive children leaves them out of GetChildList, so on such a grid the kept child drops out of the count and is never shown again by these helpers.

Take such a grid with one hidden child and a wanted count of 2. Today the listed count is 0, the gap is 2, and AddGridChild runs twice, leaving three children of which one is dead weight. With the new code the listed count is still 0, but the hidden child is found as a spare and taken first, so only one copy of the prefab is made and the grid ends with two children, both visible.

The third point is cost. AddGridChild and DelGridChild both end with a Reposition, so going from 4 children to 1 means three calls to DelGridChild and three layouts, of which only the last matters. In the new code the same request drops the first child three times, leaves the same single child standing, and calls Reposition once. If the grid animates its layout, the intermediate passes probably also start movements that are immediately superseded.

I could patch only the zero branch with a count check, but that would leave three branches that disagree about visibility: expanding shows all the listed children, equal counts show only the first, and reducing shows none of those that stay. I prefer one sequence for every case. It clamps the wanted count to at least zero, takes a private copy of the child list, drops from the front while there are too many, fills up while there are too few, and then shows whatever is in the list.

Holding my own list through the loop also makes the arithmetic easier to trust. At present every DelGridChild call asks the grid for its children afresh, so the loop is right only if a destroyed child has already left the grid by the next call. NGUITools.Destroy probably does detach it at once, but with a list I shorten myself the count of removals no longer depends on that. Reposition follows the destroy calls just as it does today.

AddGridChild and DelGridChild are public, so their signatures and their single-step behaviour stay: each still changes one child and repositions. What they do before the layout goes into two private helpers, CopyGridChild and DropGridChild, which PrepareGridChildren calls as well. DropGridChild is told whether the child is the last one, so the hide-instead-of-destroy rule lives in one place. DelGridChild still indexes the array it builds, so a bad index raises the same exception as before.

Reusing hidden children needs one precaution. A prefab argument may itself be an inactive object sitting under the grid as a template. If I treated it as a spare, the template would be shown as a cell and could be destroyed by a later reduction, after which there would be nothing to copy. GetSpareGridChildren therefore skips the object passed in as _obj. It also skips anything already in the counted list, because a grid that does list hidden children would otherwise have the same child counted twice.

I collect the spares into a separate list before any copy is made, so the transform's children are never walked while new ones are being parented there. Spares beyond the wanted count are left hidden. Someone who hides a cell for reasons of their own on a grid that omits inactive children will see it shown again when a larger count is requested. That follows from the count meaning visible children, but it is a real difference from today.

Showing everything in the list changes two other results. With equal counts, a second or third child that was hidden now becomes visible, where previously only the first did. Copies of an inactive prefab are shown as well, whatever state AddChild leaves them in. Both are consequences of the promise that the wanted number is visible, and I would rather keep that promise everywhere than carve out exceptions.

For the layout I keep a flag that starts true when the listed count differs from the wanted one and becomes true when a hidden child is shown. A call that finds the right number of visible children already there therefore does no layout, which matches the present zero branch. The one new case is an equal count where a hidden child comes back: that now triggers a layout, as it should if hidden children take no cell.

The return value changes from nothing to a list of transforms. The existing call uses the method as a plain statement, so it still compiles in source. The list is useful because the grid's own child list may still contain the hidden leftover after a request for zero, which would lead a caller to fill a cell nobody sees. I read the children again after the layout, since a grid may sort them, and keep only those I prepared, so the order is the grid's and not the order in which I gathered them.

A test should cover both grid settings for inactive children. Zero on an empty grid should return an empty list without throwing. Going from 4 to 1 should keep the last child and lay out once, which a counter on the grid's reposition callback can probably verify. Going from 3 to 0 and then to 2 should end with two visible children, one of them the instance that was hidden. An inactive template under a grid that omits inactive children should stay hidden when the grid grows, and calling twice with the same count should leave the same instances in place.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for UI code: decimal rounding, sprite creation, mapping world points into NGUI
  * camera space, child lookup by object name, reading fields by reflection, angle wrapping and
- * resizing NGUI grids to a wanted child count. The grid helpers work together: PrepareGridChildren
- * computes the gap and calls AddGridChild or DelGridChild, and each of those repositions the grid.
+ * resizing NGUI grids to a wanted child count. PrepareGridChildren brings a whole grid to the count,
+ * repositions it at most once and returns the shown children, while AddGridChild and DelGridChild
+ * change a single child and reposition the grid each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using MEC;
@@ -127,55 +129,94 @@
     }
 
     // [Grid must in Clipping Mode, and have let Clipping Panel component and Draggble Panel component] use to expand grid containers
-    public static void PrepareGridChildren(int _childCount, UIGrid _targetGrid, GameObject _obj)
-    {
-        // For a wanted count of 5 with 3 children, the gap is 2: all children are shown and two
-        // are added. For 1 with 4 children, the gap is -3 and the first child is deleted three
-        // times.
-        int _gapNum = _childCount - _targetGrid.GetChildList().Count;
-
-        if (_gapNum > 0)        // Expand
-        {
-            foreach (Transform _child in _targetGrid.GetChildList())
+    // Afterwards exactly _childCount children are shown, and they are returned in grid order. A
+    // count of zero or less shows none and returns an empty list.
+    public static List<Transform> PrepareGridChildren(int _childCount, UIGrid _targetGrid, GameObject _obj)
+    {
+        int _wanted = Mathf.Max(0, _childCount);
+        List<Transform> _children = new List<Transform>(_targetGrid.GetChildList());
+        bool _changed = _children.Count != _wanted;
+
+        // Reduce: for 1 with 4 children, the first child is dropped three times.
+        while (_children.Count > _wanted)
+        {
+            DropGridChild(_children[0].gameObject, _children.Count == 1);
+            _children.RemoveAt(0);
+        }
+
+        // Expand: hidden children are taken first, and the prefab is copied for the rest.
+        if (_children.Count < _wanted)
+        {
+            List<Transform> _spares = GetSpareGridChildren(_targetGrid, _children, _obj);
+            for (int x = 0; x < _spares.Count && _children.Count < _wanted; x++)
+            {
+                _children.Add(_spares[x]);
+            }
+            while (_children.Count < _wanted)
+            {
+                _children.Add(CopyGridChild(_targetGrid, _obj).transform);
+            }
+        }
+
+        foreach (Transform _child in _children)
+        {
+            if (!_child.gameObject.activeSelf)
             {
                 _child.gameObject.SetActive(true);
-            }
-            for (int x = 0; x < _gapNum; x++)
-            {
-                AddGridChild(_targetGrid, _obj);
-            }
-        }
-        else if (_gapNum < 0)   // Reduce
-        {
-            _gapNum = Mathf.Abs(_gapNum);
-            for (int x = 0; x < _gapNum; x++)
-            {
-                // Children are removed as a run from the front.
-                DelGridChild(_targetGrid, 0);
-            }
-        }
-        else
-        {
-            // With equal counts the first child is shown, which brings back a lone child that
-            // DelGridChild hid.
-            _targetGrid.GetChildList()[0].gameObject.SetActive(true);
-        }
+                _changed = true;
+            }
+        }
+
+        if (_changed)
+        {
+            _targetGrid.Reposition();
+        }
+
+        // Read again after the layout, since the grid may sort its children.
+        List<Transform> _shown = new List<Transform>(_targetGrid.GetChildList());
+        _shown.RemoveAll(_t => !_children.Contains(_t));
+        return _shown;
+    }
+    // Hidden children that the grid left out of its own list. The prefab itself is skipped, in case
+    // it is kept hidden inside the grid as a template.
+    private static List<Transform> GetSpareGridChildren(UIGrid _grid, List<Transform> _counted, GameObject _obj)
+    {
+        List<Transform> _spares = new List<Transform>();
+        foreach (Transform _child in _grid.transform)
+        {
+            if (!_child.gameObject.activeSelf && _child != _obj.transform && !_counted.Contains(_child))
+            {
+                _spares.Add(_child);
+            }
+        }
+        return _spares;
     }
     public static GameObject AddGridChild(UIGrid _grid, GameObject _obj)
+    {
+        GameObject rtn = CopyGridChild(_grid, _obj);
+        _grid.Reposition();
+        return rtn;
+    }
+    // Adds a copy of the prefab and leaves the repositioning to the caller.
+    private static GameObject CopyGridChild(UIGrid _grid, GameObject _obj)
     {
         GameObject rtn = _grid.gameObject.AddChild(_obj);
         // Copies the prefab's scale onto the new child.
         rtn.transform.localScale = _obj.transform.localScale;
+        return rtn;
+    }
+    public static void DelGridChild(UIGrid _grid, int _idx)
+    {
+        Transform[] _trans = _grid.GetChildList().ToArray();
+        DropGridChild(_trans[_idx].gameObject, _trans.Length == 1);
         _grid.Reposition();
-        return rtn;
-    }
-    public static void DelGridChild(UIGrid _grid, int _idx)
-    {
-        Transform[] _trans = _grid.GetChildList().ToArray();
-        GameObject _obj = _trans[_idx].gameObject;
+    }
+    // Takes a child out of use and leaves the repositioning to the caller.
+    private static void DropGridChild(GameObject _obj, bool _isLast)
+    {
         // The last remaining child is hidden rather than destroyed, so the grid keeps one instance
         // to reuse.
-        if (_trans.Length == 1)
+        if (_isLast)
         {
             _obj.SetActive(false);
         }
@@ -183,6 +224,5 @@
         {
             NGUITools.Destroy(_obj);
         }
-        _grid.Reposition();
     }
 }
